The users form only renders its fields the first time a `UserInfoViewModel` arrives, and later binding-context changes are ignored. If the page is handed a different view model, for another user or a fresh one, the form is never rebuilt for it.

Two contexts assigned in quick succession can also overlap. Each sees that the form is not loaded yet, so both render and the container ends up holding duplicate fields.

The form should render once per distinct view model, render again when a different one arrives, and never run two renders at the same time.

Today `OnBindingContextChanged` does two things. First it makes sure the context is a `UserInfoViewModel`, assigning a default one and returning if it is not. Then, guarded by `if (!isInformationLoaded)`, it builds three `FieldDefinition`s and awaits `DynamicFormRenderer.RenderAsync` with `FormFieldsContainer`, the page, `UsersGridView` and a two-column layout. `isInformationLoaded` is set to true only after that await returns.

That one boolean creates two problems. The header comment states the first on purpose: once the fields exist, later binding-context changes never render them again. The page's context can still change to a different `UserInfoViewModel`. Whatever `RenderAsync` set up for the first one stays on screen, and the page has no notion of which view model the fields belong to.

The second problem is a race, and the comment next to the early return already half describes it. The flag is written after an await. Any second call that arrives while the first render is suspended sees `isInformationLoaded` still false and starts its own render. The early return covers only one route into this, the nested call raised by assigning the default view model. An outside caller assigning a `UserInfoViewModel` while the first render is pending is not covered, and two sets of fields land in the same container.

I want to replace the boolean with two pieces of state. `renderedViewModel` records the view model the current fields were rendered for. `isRendering` records whether a render is running at the moment. With these the question becomes "is the context something I have not rendered for yet?" rather than "have I ever rendered?". Assigning the same instance twice stays a no-op, and assigning a different one means rendering again.

For the race I considered keying the check on the view model alone. It would not close the gap, because `renderedViewModel` is still written after the await. So the override checks `isRendering` first and returns if a render is in progress. The render itself moves into `RenderFormAsync`, which loops while `BindingContext` is a `UserInfoViewModel` different from `renderedViewModel`. A change that arrives mid-render is therefore not dropped. When the running render finishes, the loop reads the context again and renders for the newer view model.

`isRendering` is reset in a `finally`. If `RenderAsync` throws, the exception leaves the async void method just as it does now, but the page is not stuck believing a render is running forever. I also considered cancelling the running render when a newer context arrives. `RenderAsync` takes no cancellation token, so serialising the renders is the honest option.

Putting the loop in its own method lets the field definitions and the `RenderAsync` call stay exactly as they are, at their current indentation, with the loop in place of the `if`. The list is still built fresh for each render, as before.

Rendering again means the old fields have to go first. Before every render that follows a completed one, the loop calls `FormFieldsContainer.Children.Clear()`. If `RenderAsync` already clears the container itself, the extra clear is harmless. The container is probably a layout, since it accepts rendered fields in columns. Whether `RenderAsync` also adds row or column definitions that would pile up over repeated renders still has to be checked. I do not clear on the first render, so anything placed in the container ahead of time stays, as it does today.

Three edge cases are worth tracing. In the first, a default view model is assigned while a render is running. The override's early branch assigns it and returns. The nested call sees `isRendering` and returns. The running loop then notices the new instance and renders for it. In the second, a render throws. `renderedViewModel` keeps its old value, so the next change to any other view model tries again, which matches what the flag comment promised before. I rewrite that comment so it talks about `renderedViewModel`. In the third, the same instance is assigned again. `ReferenceEquals` keeps the loop from running at all.

Now the examples. Under the present lines, suppose view model A is assigned and then, after its render finishes, B is assigned. A is rendered once and nothing at all happens for B. Under the new lines the same sequence gives one render for A, then a cleared container and a render for B, with `renderedViewModel` equal to B at the end. Next, suppose B is assigned while A's render is still suspended. Today both calls render, so the container receives all three fields twice, six in total. With the change, B's call returns at the `isRendering` check. A's loop then clears the container and renders once for B, so three fields remain.

The header comment and the comment at the nested return both describe the old flag, so both need rewording. The nested return stays: it keeps the outer call from doing any further work once the default view model is in place. A test should pin down three things. The form renders exactly once for a single view model. A second, different view model yields one render for it with no leftover fields. An assignment made during a render results in a final render for the newest view model rather than two overlapping ones.

@@ -2,8 +2,10 @@
  * Sets the page's binding context to a UserInfoViewModel if it is not one already. It then builds
  * three entry-field definitions (a read-only username, an email with an email validation rule, and
  * a full name) and hands them, with the form container, the page and the users grid, to
- * DynamicFormRenderer.RenderAsync in a two-column layout. The isInformationLoaded flag keeps later
- * binding-context changes from rendering the fields again.
+ * DynamicFormRenderer.RenderAsync in a two-column layout. The page remembers which view model the
+ * fields were rendered for: assigning the same one again does nothing, while a different one clears
+ * the container and renders the fields again. Only one render runs at a time; a change that arrives
+ * during a render is picked up when that render finishes.
  */
 using MIRIVEL.Models;
 using MIRIVEL.ViewModels;
@@ -17,10 +19,16 @@
 {
     private int UserOID;
     /// <summary>
-    /// Set only after RenderAsync finishes, so it does not block a render that is still in
-    /// progress.
+    /// The view model the fields currently on screen were rendered for. Set only after
+    /// RenderAsync finishes, so a failed render leaves it unchanged and a later
+    /// binding-context change tries again.
     /// </summary>
-    private bool isInformationLoaded;
+    private UserInfoViewModel? renderedViewModel;
+    /// <summary>
+    /// True while a render is in progress. A binding-context change that arrives meanwhile does
+    /// not start a second render; the running one re-checks BindingContext when it finishes.
+    /// </summary>
+    private bool isRendering;
     private DateTime lastPageAccessed = new();
 	public UsersPage()
 	{
@@ -41,14 +49,41 @@
         if (BindingContext is not UserInfoViewModel)
         {
             BindingContext = new UserInfoViewModel();
-            // Returning leaves rendering to the nested call. The nested call can pause at its
-            // await before it sets the flag, so without this return the outer call could render
-            // the form a second time.
+            // Returning leaves rendering to the nested call. The nested call marks a render as
+            // running before its first await, so the outer call has nothing left to do.
             return;
         }
 
-        if (!isInformationLoaded)
+        if (isRendering)
         {
+            // The render in progress re-checks BindingContext when it finishes.
+            return;
+        }
+
+        isRendering = true;
+        try
+        {
+            await RenderFormAsync();
+        }
+        finally
+        {
+            isRendering = false;
+        }
+    }
+
+    /// <summary>
+    /// Renders the fields for the current view model, then repeats while BindingContext holds a
+    /// view model the fields were not yet rendered for. Fields from an earlier render are cleared
+    /// first so the container never holds two sets.
+    /// </summary>
+    private async Task RenderFormAsync()
+    {
+        while (BindingContext is UserInfoViewModel target && !ReferenceEquals(target, renderedViewModel))
+        {
+            if (renderedViewModel is not null)
+            {
+                FormFieldsContainer.Children.Clear();
+            }
 
             // ── 1. Define every field once ─────────────────────────────────────
             var fieldDefs = new List<FieldDefinition>
@@ -81,8 +116,8 @@
                 }
             };
 
-            // The flag is set only after this await, so if rendering throws, it stays false and a
-            // later binding-context change tries again.
+            // renderedViewModel is set only after this await, so if rendering throws, it keeps its
+            // old value and a later binding-context change tries again.
             await MIRIVEL.Class.Classes.DynamicFormRenderer.RenderAsync(
                 FormFieldsContainer,
                 this,
@@ -93,8 +128,7 @@
                 rowSpacing: 8,
                 clone: false);
 
-            isInformationLoaded = true;
+            renderedViewModel = target;
         }
-
     }
 }
